An inventory report request can limit item code, storage location and batch number only as from/to ranges. A client that wants one item, one location or one batch has to send the same value twice, and if it fills only one end it probably gets a much wider report than intended.

Let clients send a single `ItemCode`, `Location` or `BatchNumber` in the request and have the report cover exactly that value. When a single value is sent, it wins over any range for the same criterion; a blank one counts as not sent. Requests from existing clients must behave as they do today.

The request is a WCF data contract made of public fields, and item code, storage location and batch number each come as a pair: `ItemCodeFrom` and `ItemCodeTo`, `LocationFrom` and `LocationTo`, `BatchNumberFrom` and `BatchNumberTo`. Nothing ties the two halves of a pair together. A client that wants one item has to know that the way to say so is to put the same code in both fields.

The awkward part is what happens when it doesn't know. With `ItemCodeFrom` set to "A100" and `ItemCodeTo` left out, the object arrives with "A100" and null. The class comment says an unset field presumably puts no restriction on the report, so this probably means everything from "A100" upwards. The client gets a long, plausible-looking report and no sign that it asked the wrong question.

The consumer of this request is the add-on plugin, which copies each from and to field straight into its report parameters: `ItemCodeFrom` to `ItemCodeFrom`, `LocationFrom` to `StorageLocationFrom`, and so on. That is useful, because it means a single value doesn't need a new path through the program. If the contract itself turns "this one item" into a range with equal ends, the plugin picks it up as it stands and the report query sees a kind of request it can already receive.

So I want three optional members, `ItemCode`, `Location` and `BatchNumber`, and a step that writes each one into both ends of its range. The names follow the existing fields with the suffix dropped, which is what a client author would try first. They must not clash with anything inherited from `ExternalMessageBase`; a clash is unlikely, but the compiler's hiding warning is worth watching for on the first build.

The tempting way is a property whose setter assigns both range fields, but it breaks on the order in which members are read. The contract serializer sets members one after another, and by default a .NET client writes an unset string as an explicit nil. A request with `ItemCode` "A100" and nil range fields would have its setter fill the range and then, if the range elements are read afterwards, have them put back to null. The result would depend on element order, which is a poor thing to rest a filter on.

An `OnDeserialized` callback avoids that. It runs once all members have been read, so it sees the final state whatever the order was. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, the namespace that already supplies `DataContract` and `DataMember` here, so no new dependency comes in. Because the range members are fields and not properties, a small static helper can take them by `ref`, and the rule is written once for all three criteria.

Then there is the question of a request that carries both a single value and a range. Letting the range win would mean that a client sending `ItemCode` "A100" with a forgotten `ItemCodeTo` of "B900" silently gets more than the one item it named. Letting the single value win keeps the outcome narrow and makes the rule short enough to put in the field comments. Rejecting the combination would need a fault that clients have to learn to handle, which is heavy for a convenience.

A blank single value should count as not sent. Client forms often post an empty string for an untouched box, and copying that into both ends would overwrite a perfectly good range. `string.IsNullOrEmpty` covers null and empty. I leave whitespace alone: the value goes through exactly as it was sent, just as the range fields do, and trimming would be a surprise in a code that may legitimately contain spaces.

Taking a request with `ItemCode` "A100" and nothing else: under the present contract the element is unknown, so `ItemCodeFrom` and `ItemCodeTo` are both null and the item filter is absent. With the new members the callback finds "A100" and sets both ends to "A100", and the plugin hands that pair on. A request with `ItemCodeFrom` "A100", `ItemCodeTo` "B900" and no `ItemCode` leaves the helper at its first check, so both ends keep the values they have today.

The wire format needs care, since the class comment warns that existing clients depend on it. Adding optional members is compatible: they are not marked as required, so a request that lacks them still reads. I give them `Order = 1`, which places them after the members of this class that carry no order, so the existing sequence is undisturbed. I also set `EmitDefaultValue = false`, so a request that uses none of them serializes without extra nil elements and looks the same as before to a receiver that has not been updated.

One limit follows from the callback. It runs only when a request is deserialized, so code that builds the object in memory and hands it directly to the plugin would find its `ItemCode` ignored. Messages of this kind normally arrive through the service, so I accept that and say so in the comment on the callback. The other consequence is harmless: if a received request is serialized again, it carries the single value together with the matching range, and reading it back gives the same result.

The comments have to move with the behaviour. The class summary says that unset fields arrive as null, and that stops being the whole truth once a from or to field can be filled from a single value, so the exception belongs right there. Each range field should also say which member replaces it, because that is where somebody debugging an unexpected range will look first.

Tests should go through a real `DataContractSerializer` round trip, because calling the helper on its own would miss the ordering problem. They should pin down a single value filling both ends for each of the three criteria, the single value beating a conflicting range, an empty string leaving a range alone, and a range-only request arriving unchanged. I also want to check that the report query treats both bounds as inclusive. It probably does, given that the ends are named from and to, but an exclusive bound would turn a single-value request into an empty report.

@@ -8,19 +8,28 @@
     /// <summary>
     /// This is a WCF data contract, so a renamed or removed field changes the wire format for
     /// existing clients. Fields left unset arrive as null and presumably put no restriction on the
-    /// report.
+    /// report. The exception are the from and to fields of item code, storage location and batch
+    /// number: when the matching single value (ItemCode, Location, BatchNumber) is sent, both ends
+    /// of the range are set to it on arrival.
     /// </summary>
     [DataContract]
     public class ExternalIntegrationRequestForInventoryReport : ExternalMessageBase
     {
         /// <summary>
-        /// ItemCode from
+        /// Single ItemCode. Limits the report to exactly this item and takes precedence over
+        /// ItemCodeFrom and ItemCodeTo. An empty value counts as not set.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ItemCode;
+
+        /// <summary>
+        /// ItemCode from. Replaced by ItemCode when that is set.
         /// </summary>
         [DataMember]
         public string ItemCodeFrom;
 
         /// <summary>
-        /// ItemCode to
+        /// ItemCode to. Replaced by ItemCode when that is set.
         /// </summary>
         [DataMember]
         public string ItemCodeTo;
@@ -38,13 +47,20 @@
         public string BarCode;
 
         /// <summary>
-        /// From - Storage location
+        /// Single storage location. Limits the report to exactly this location and takes
+        /// precedence over LocationFrom and LocationTo. An empty value counts as not set.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Location;
+
+        /// <summary>
+        /// From - Storage location. Replaced by Location when that is set.
         /// </summary>
         [DataMember]
         public string LocationFrom;
 
         /// <summary>
-        /// To - Storage location
+        /// To - Storage location. Replaced by Location when that is set.
         /// </summary>
         [DataMember]
         public string LocationTo;
@@ -56,13 +72,20 @@
         public List<string> SboWarehouses;
 
         /// <summary>
-        /// From - Batch number
+        /// Single batch number. Limits the report to exactly this batch and takes precedence
+        /// over BatchNumberFrom and BatchNumberTo. An empty value counts as not set.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string BatchNumber;
+
+        /// <summary>
+        /// From - Batch number. Replaced by BatchNumber when that is set.
         /// </summary>
         [DataMember]
         public string BatchNumberFrom;
 
         /// <summary>
-        /// To - Batch number
+        /// To - Batch number. Replaced by BatchNumber when that is set.
         /// </summary>
         [DataMember]
         public string BatchNumberTo;
@@ -120,5 +143,34 @@
         /// </summary>
         [DataMember]
         public string MasterSSCC;
+
+        /// <summary>
+        /// Turns the single values into ranges with equal ends, so that readers of the request
+        /// only have to look at the from and to fields. Runs after all members have been read,
+        /// because the range fields may be read after the single values. It does not run for
+        /// requests that are built in memory and never deserialized.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplySingleValues(StreamingContext context)
+        {
+            ApplySingleValue(ItemCode, ref ItemCodeFrom, ref ItemCodeTo);
+            ApplySingleValue(Location, ref LocationFrom, ref LocationTo);
+            ApplySingleValue(BatchNumber, ref BatchNumberFrom, ref BatchNumberTo);
+        }
+
+        /// <summary>
+        /// Sets both ends of a range to the single value, or leaves the range as it is when no
+        /// single value is set.
+        /// </summary>
+        private static void ApplySingleValue(string singleValue, ref string rangeFrom, ref string rangeTo)
+        {
+            if (string.IsNullOrEmpty(singleValue))
+            {
+                return;
+            }
+
+            rangeFrom = singleValue;
+            rangeTo = singleValue;
+        }
     }
 }
